The four-column traceability grid gives every column the same fixed width of 200 and leaves every column open for editing, whichever report asks for it. A report that needs more room for the registration number, or that should show the value in rubles without letting anyone type over it, has no way to say so. Let the code that requests the grid choose, for each column separately, its width and whether it is closed to editing. Both choices must be optional: a report that asks for nothing special keeps exactly the grid it gets today.

CreateModel takes the part's code, name and hint, the report parameters, a cell id and the list of column numbers. The numbers are the only thing about the columns themselves that a caller can influence. Each of the four columns sets Width to the literal 200 and IsReadOnly to the literal false, so presentation is settled inside the method, the same for all reports.

That is awkward because the columns are not alike. The first, bound to NDS1084_Col111, holds a registration number as a String and is the one with RowCount 4. The second holds a unit code from the "okei" dictionary, which is probably much shorter. Giving both 200 is a reasonable default but a poor rule. The editing flag is similar: a report that fills the value column from elsewhere probably wants it shown and not typed over, yet the literal false rules that out.

The method is shared by several reports. Five calls in the part selector use it, each passing its own set of four numbers, such as "200" to "230" or "301" to "304". Changing the literals in place would therefore move all of those reports at once. The choice has to come from the caller, and it has to be optional so that these calls keep compiling with the six arguments they pass now.

I add a seventh parameter, columnSetups, with a default of null. It is a list of small ColumnSetup objects, each carrying a Width and an IsReadOnly flag. Entries are matched to columns by position, 0 to 3, which is how colNums already works. Someone who knows how to pass the numbers then knows how to pass the setups, and the two lists read side by side at the call.

A dictionary keyed by field name, "Col1" and so on, is the obvious alternative. I decide against it because a misspelled key would either do nothing in silence or need a check of its own, and because the callers of this method think in positions already. Eight separate optional parameters would also work, but the signature is long as it is, and a call locking only the last column would be hard to read.

Another route is to let the caller adjust the columns on the returned grid. It is possible today, since the grid comes back with its BandColumns filled. But the returned grid also keeps any columns the model already held before these four, so a caller would have to search for the right ones and not count from the start. The method that builds the columns knows which is which, so the setting belongs there.

The defaults live in one place. A new ColumnSetup starts with Width 200 and IsReadOnly false, the values all four columns use now. A caller who only wants to lock a column can write an object with IsReadOnly set to true and still get 200. A private helper, SetupAt, returns the entry for a position, or a fresh default object if the list is null, too short, or has null at that position. The column code then reads two properties and needs no conditions.

The treatment of short lists deliberately differs from colNums. There a missing entry throws ArgumentOutOfRangeException, because a column without its number is a mistake. A missing setup only means that nothing special is wanted, so a list with one entry should be enough to widen the first column. Entries past index 3 are ignored in both lists. The documentation comment has to state this difference, since the two parameters otherwise look parallel.

Take the call with "200", "210", "220", "230" and no setups. Under the present lines all four columns get Width 200 and IsReadOnly false. Under the new lines columnSetups is null, SetupAt returns a default object four times, and the columns again get 200 and false. Nothing else in the initializers depends on the setups, so the cell types, editors, alignment and dictionary entries are the same as well.

Now take a report that wants the registration number 320 wide and the value locked. It passes a list holding a setup with Width 320, then null, null, and a setup with IsReadOnly true. Today this request cannot be expressed, and the grid comes out as 200 and false throughout. With the new parameter the first column gets 320 and false, the second and third get 200 and false, and the fourth gets 200 and true.

I leave Visible alone, although it sits right beside Width. Hiding a column of a numbered form raises questions that width and locking do not: whether its number may be missing, and what happens to the data behind it. Nor do I check the width. Zero or a negative number goes to the column as given, because what the grid accepts is decided by the control, and the comment on the property says it is passed on unchecked.

Two points still have to be checked outside this code. IsReadOnly is set on the column properties, and the grid control probably honours it for every editor, but the unit code column has a DictKey, so it is worth confirming that choosing from the dictionary is blocked too. The spin editor of the quantity column deserves the same look. The flag is already part of the properties, so I expect no work there.

Tests should pin the compatible case first: six arguments give 200 and false on each of the four columns. Next, a full list with different values at each position should show that no column reads its neighbour's entry, which is the likeliest slip with four similar blocks. A list of one entry, a list with null in the middle and a list of five entries cover the helper. Last, an object with only IsReadOnly set must still yield 200.

@@ -4,6 +4,8 @@
  * CreateModel creates the model through AllModel, takes its first big-data grid, sets the cell id
  * and caption, appends Col1 to Col4 in that order and returns the grid. Here Col4 describes the
  * value in rubles only and uses the Decimal cell type instead of MoneyWithFraction.
+ * A caller may also choose the width of each column and close it to editing. Without such a
+ * choice a column is 200 wide and editable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +24,19 @@
         /// 3. A shorter list throws ArgumentOutOfRangeException once the missing index is reached,
         /// possibly after earlier columns were added. A null list throws NullReferenceException.
         /// Entries past index 3 are ignored.
+        /// columnSetups is optional and is matched to the columns by the same positions. Unlike
+        /// colNums it may be null, shorter than four entries or hold null entries: a column
+        /// without a setup gets the default width and stays editable. Entries past index 3 are
+        /// ignored here too.
         /// </summary>
-        public static B2BigGrid CreateModel(string partCode, string partName, string partHint, ReportParams rp, long? cellId, List<string> colNums)
+        public static B2BigGrid CreateModel(string partCode, string partName, string partHint, ReportParams rp, long? cellId, List<string> colNums, List<ColumnSetup> columnSetups = null)
         {
+            // SetupAt never returns null, so the columns below read their setup without checks.
+            var col1Setup = SetupAt(columnSetups, 0);
+            var col2Setup = SetupAt(columnSetups, 1);
+            var col3Setup = SetupAt(columnSetups, 2);
+            var col4Setup = SetupAt(columnSetups, 3);
+
             // A model that is not a B2ReportBigPart makes the cast null, so the Controls access on
             // the next line throws NullReferenceException.
             var model = AllModel.CreateAllModel(partCode: partCode, partName: partName, partHint: partHint, rp: rp) as B2ReportBigPart;
@@ -44,12 +56,12 @@
                 NumberColumns = 1,
                 RowCount = 4,
                 Visible = true,
-                Width = 200,
+                Width = col1Setup.Width,
                 FieldDictName = BDFieldDict.NDS1084_Col111,
                 Properties = new B2BigColProperties
                 {
                     Type = CellTypeEnum.String,
-                    IsReadOnly = false,
+                    IsReadOnly = col1Setup.IsReadOnly,
                     Alignment = CellAlignmentEnum.Left,
                     EditorTypeEnum = CellEditorTypeEnum.String
                 }
@@ -65,13 +77,13 @@
                 NumberColumns = 2,
                 RowCount = 1,
                 Visible = true,
-                Width = 200,
+                Width = col2Setup.Width,
                 DictKey = "okei",
                 FieldDictName = BDFieldDict.NDS1084_Col112,
                 Properties = new B2BigColProperties
                 {
                     Type = CellTypeEnum.String,
-                    IsReadOnly = false,
+                    IsReadOnly = col2Setup.IsReadOnly,
                     Alignment = CellAlignmentEnum.Left,
                     EditorTypeEnum = CellEditorTypeEnum.String
                 }
@@ -88,12 +100,12 @@
                 NumberColumns = 3,
                 RowCount = 1,
                 Visible = true,
-                Width = 200,
+                Width = col3Setup.Width,
                 FieldDictName = BDFieldDict.NDS1084_Col113,
                 Properties = new B2BigColProperties
                 {
                     Type = CellTypeEnum.Decimal,
-                    IsReadOnly = false,
+                    IsReadOnly = col3Setup.IsReadOnly,
                     Alignment = CellAlignmentEnum.Left,
                     EditorTypeEnum = CellEditorTypeEnum.Spin
                 }
@@ -111,12 +123,12 @@
                 NumberColumns = 4,
                 RowCount = 1,
                 Visible = true,
-                Width = 200,
+                Width = col4Setup.Width,
                 FieldDictName = BDFieldDict.NDS1084_Col114,
                 Properties = new B2BigColProperties
                 {
                     Type = CellTypeEnum.Decimal,
-                    IsReadOnly = false,
+                    IsReadOnly = col4Setup.IsReadOnly,
                     Alignment = CellAlignmentEnum.Left,
                     EditorTypeEnum = CellEditorTypeEnum.String
                 }
@@ -125,5 +137,43 @@
             // already put in it.
             return grid;
         }
+
+        /// <summary>
+        /// Returns the setup at the given position, or a default one when the list is null, is too
+        /// short or holds null there.
+        /// </summary>
+        private static ColumnSetup SetupAt(List<ColumnSetup> columnSetups, int index)
+        {
+            if (columnSetups == null || index >= columnSetups.Count)
+            {
+                return new ColumnSetup();
+            }
+
+            return columnSetups[index] ?? new ColumnSetup();
+        }
+
+        /// <summary>
+        /// Width and editing lock of one column. A new instance holds the values that a column
+        /// gets when the caller passes nothing for it.
+        /// </summary>
+        public class ColumnSetup
+        {
+            private const int DefaultWidth = 200;
+
+            public ColumnSetup()
+            {
+                Width = DefaultWidth;
+            }
+
+            /// <summary>
+            /// Column width in the units of B2BigGridBandColumn.Width. It is passed on unchecked.
+            /// </summary>
+            public int Width { get; set; }
+
+            /// <summary>
+            /// True marks the column as closed to editing.
+            /// </summary>
+            public bool IsReadOnly { get; set; }
+        }
     }
 }
